The iGUI tests spell out every mouse gesture by hand. Each press, move and release is followed by its own call to run a frame, and two tests write out a whole drag in different shapes. Expected results also repeat bare numbers from the setup: the drag distance, the root's scale and the fade time. Forgetting a frame or changing one copy of a number would make a test mislead. Please have each gesture and each of these figures stated once, so the tests read as what the user does, with every existing check and input sequence kept.

The mouse tests drive the engine through pairs of calls. A press is EngineHost.MouseDown followed by EngineHost.RunFrame, a move is EngineHost.MoveMouse followed by EngineHost.RunFrame, and a release is EngineHost.MouseUp followed by EngineHost.RunFrame. The second half of each pair is what gives iGUI a frame in which to see the input. Nothing ties the two halves together, so every test has to remember the pairing on its own, and a reader has to check that it did.

The drags are where this hurts most. The button test writes one as six calls: press at 450, 120, move to 150, 120, release at 150, 120, each with its frame. The list box test writes the same idea as a press, a loop of three moves and a release. They are one gesture with different end points and a different number of steps, yet they look unrelated, and the interesting part, from where to where, is buried among the frame calls.

The second kind of repetition is in the figures. The list box test expects a scroll of 30f, which is really the 10 pixels a frame times the three turns of the loop, and the release point of 230 encodes the same sum again. The fade test sets fade.time to 0.5f and later runs the engine for another literal 0.5f. If someone changes one of these and not the other, the test either fails for a confusing reason or quietly covers less than it claims.

The scale test is the least obvious case, because 2f means two things there. It is the value given to root.dpiScale and the multiplier in both assertions, but it is also the divisor that finds the middle of the screen. Someone trying a different scale has to work out which ones to touch. Naming the scale leaves the halving as the only bare 2f in that part, which makes the arithmetic about the centre much easier to follow.

For the gestures I want small static helpers beside NewRoot: Press, MoveTo and Release, each doing its one input call and then one frame, and a Drag built on those three. I keep the single steps separate from the drag because the tap test needs to look between press and release. It asserts that the down callback has run while clicks is still zero, and a single combined gesture would have no room for that check.

EngineHost.Tap is already used in the button test for the tap at 50, 50, and it is tempting to use it for the tap on the button too. That would lose the check in the middle, so I leave the press and the release as two steps. Putting the new helpers on EngineHost itself would be another option, but other tests probably rely on that class, and the need I can point to is in these tests. Private helpers here carry no risk for anyone else.

Drag takes both end points and a step count. Each move goes to the start plus the whole distance times i divided by steps, in integers. Multiplying before dividing matters: the last step always lands exactly on the end point, even when the distance does not divide evenly. An uneven distance would only make the intermediate stops differ by a pixel. Both present uses divide evenly, so no rounding comes into play in either of them.

Taking the list box drag as an example, the present loop presses at 250, 200, moves to 250, 210, then 250, 220, then 250, 230, and releases at 250, 230, with five frames in all. With a distance of 30 and three steps, Drag computes 200 + 30 * 1 / 3, which is 210, then 220 and 230, while x stays at 250 because its difference is zero. It then releases at 250, 230. The points, their order and the five frames are the same, so the existing remark about 10 pixels a frame still holds.

The button drag goes backwards, which is worth checking on its own. From 450 to 150 in one step, the move lands on 450 + (-300) * 1 / 1, which is 150, and y stays at 120. That gives a press, one move and a release with three frames, exactly what the six calls do now. Both assertions after it stay as they are, so the passive and the ordinary button still have to show no extra click, and otherClicks still has to be zero.

The helper parameters are int. Every coordinate passed today is an integer, and an int argument suits the EngineHost methods whether they take int or float, so no cast is needed. In the list box assertion I do cast the distance to float, because the expected value there is 30f today and the comparison should remain one between floating point numbers at three decimals. The compared result is still the absolute difference from 200f.

For the figures I use local constants rather than fields on the class, because each belongs to one test only. In the fade test a duration constant feeds both fade.time and the EngineHost.RunFor call. I prefer that to passing fade.time back in, since the run length should come from what the test asked for and not from whatever the animation holds by then. The six frames before it still run first, so the total time still goes past the fade's length.

No new case is needed, since the point is to keep what these tests pin down: the down callback before the click, a tap elsewhere adding nothing, the drag between buttons clicking neither, the scroll matching the pointer's travel, the scaled position and width, and the label fully opaque and disabled at the end. What I should confirm by running the class is that all of these hold as before. After that, a further gesture test can be written as a start, an end and a number of steps.

@@ -21,6 +21,46 @@
 			return new GameObject("Root").AddComponent<iGUIRoot>();
 		}
 
+		/// <summary>
+		/// Presses the mouse button and runs the frame that sees it.
+		/// </summary>
+		static void Press(int x, int y)
+		{
+			EngineHost.MouseDown(x, y);
+			EngineHost.RunFrame();
+		}
+
+		/// <summary>
+		/// Moves the mouse and runs the frame that sees it.
+		/// </summary>
+		static void MoveTo(int x, int y)
+		{
+			EngineHost.MoveMouse(x, y);
+			EngineHost.RunFrame();
+		}
+
+		/// <summary>
+		/// Lets the mouse button go and runs the frame that sees it.
+		/// </summary>
+		static void Release(int x, int y)
+		{
+			EngineHost.MouseUp(x, y);
+			EngineHost.RunFrame();
+		}
+
+		/// <summary>
+		/// Presses at one point, moves to the other in equal steps, one a frame, and lets go there.
+		/// </summary>
+		static void Drag(int fromX, int fromY, int toX, int toY, int steps)
+		{
+			Press(fromX, fromY);
+			for (int i = 1; i <= steps; i++)
+			{
+				MoveTo(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+			}
+			Release(toX, toY);
+		}
+
 		[Theory]
 		[InlineData(false, 1)]
 		[InlineData(true, 0)]
@@ -37,13 +77,11 @@
 			other.clickCallback = caller => otherClicks++;
 			EngineHost.RunFrame();
 
-			EngineHost.MouseDown(150, 120);
-			EngineHost.RunFrame();
+			Press(150, 120);
 			Assert.Equal(expected, downs);
 			Assert.Equal(0, clicks);
 
-			EngineHost.MouseUp(150, 120);
-			EngineHost.RunFrame();
+			Release(150, 120);
 			Assert.Equal(expected, clicks);
 			Assert.Equal(expected, ups);
 
@@ -51,12 +89,7 @@
 			Assert.Equal(expected, clicks);
 
 			// A drag from the other button let go over this one clicks neither.
-			EngineHost.MouseDown(450, 120);
-			EngineHost.RunFrame();
-			EngineHost.MoveMouse(150, 120);
-			EngineHost.RunFrame();
-			EngineHost.MouseUp(150, 120);
-			EngineHost.RunFrame();
+			Drag(450, 120, 150, 120, 1);
 			Assert.Equal(expected, clicks);
 			Assert.Equal(0, otherClicks);
 		}
@@ -75,17 +108,10 @@
 			EngineHost.RunFrame();
 
 			// A press off the screen's middle row, moved 10 pixels a frame.
-			EngineHost.MouseDown(250, 200);
-			EngineHost.RunFrame();
-			for (int i = 1; i <= 3; i++)
-			{
-				EngineHost.MoveMouse(250, 200 + 10 * i);
-				EngineHost.RunFrame();
-			}
-			EngineHost.MouseUp(250, 230);
-			EngineHost.RunFrame();
+			const int distance = 30;
+			Drag(250, 200, 250, 200 + distance, 3);
 
-			Assert.Equal(30f, Mathf.Abs(list.getVerticalScrollPosition() - 200f), 3);
+			Assert.Equal((float)distance, Mathf.Abs(list.getVerticalScrollPosition() - 200f), 3);
 		}
 
 		[Fact]
@@ -102,12 +128,13 @@
 			Assert.Equal(new Rect(205, 310, 190, 40), label.rect);
 
 			// The root's scale works about the screen's centre.
-			root.dpiScale = 2f;
+			const float scale = 2f;
+			root.dpiScale = scale;
 			root.refreshRect();
 			Rect onScreen = label.getAbsoluteRect();
 			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			Assert.Equal(centre.x + (label.rect.x - centre.x) * 2f, onScreen.x, 3);
-			Assert.Equal(label.rect.width * 2f, onScreen.width, 3);
+			Assert.Equal(centre.x + (label.rect.x - centre.x) * scale, onScreen.x, 3);
+			Assert.Equal(label.rect.width * scale, onScreen.width, 3);
 		}
 
 		[Fact]
@@ -115,7 +142,8 @@
 		{
 			iGUILabel label = NewRoot().addElement<iGUILabel>(new Rect(0, 0, 100, 20));
 			iGUIOpacityAnimation fade = label.addAction<iGUIOpacityAnimation>("onEnable");
-			fade.time = 0.5f;
+			const float duration = 0.5f;
+			fade.time = duration;
 			iGUIDisableAction disable = label.gameObject.AddComponent<iGUIDisableAction>();
 			disable.targets = new iGUIElement[] { label };
 			fade.onComplete = new iGUIAction[] { disable };
@@ -127,7 +155,7 @@
 			Assert.InRange(label.opacity, 0.05f, 0.95f);
 			Assert.True(label.enabled);
 
-			EngineHost.RunFor(0.5f);
+			EngineHost.RunFor(duration);
 			Assert.Equal(1f, label.opacity);
 			Assert.False(label.enabled);
 		}
